AverageValue does not always match the samples it is meant to describe. It loses digits when counter values are large, and it can be wrong when a new sample arrives during the read. The average should be accurate for the samples held, because consumers rely on it.

AverageValue is declared as Double, but the number behind it is not computed that way. getSum accumulates in a Single and returns a Single, and getAverage divides that by an int, so the division is done in Single as well and only the finished result is widened. A Single carries 24 significant bits, so once the running total is large, small additions vanish. Byte-sized counters reach that range easily.

There is a second way for the average to be off. getAverage reads m_samples.Count first, and getSum then takes its own copy of the queue. If a sample is enqueued between the two reads while the window is not yet full, the sum covers one more sample than the divisor. PerfManager copies its monitors to an array and PerfAggregator loops over a copy, so sampling and reading probably happen on different threads. I still have to check how LimitedQueue itself behaves under concurrent access; this change does not add locking.

Take the samples 16777216, 1 and 1. In Single arithmetic the sum stays at 16777216, and dividing by 3 gives 5592405.5; summed in Double it is 16777218 and the average is exactly 5592406. For the other fault, take 10 and 20 in the queue, with 60 arriving after the count is read: today that gives 90 / 2 = 45, while a single copy gives either 15 or 30, both true averages of a real set of samples.

I let getAverage take one array and use it for both the count and the sum, passing it to getSum. Changing only the type of the sum would leave the mismatch in place, and having getSum report a count as well would be clumsier. Every Single converts to Double exactly, so nothing is lost on the way in. With no samples the last value is still returned. Callers may see slightly different low digits in AverageValue, which is the point. A test should pin the large-value case, the empty case, and that the divisor equals the number of values summed.

@@ -135,15 +135,14 @@
             }
         }
 
-        private Single getSum()
-        {
-            Single sum = 0;
-            Single[] arSamples = m_samples.ToArray();
+        private Double getSum(Single[] arSamples)
+        {
+            Double sum = 0;
 
             for (int i = 0; i < arSamples.Length; i++)
             {
-                // Summed in Single precision, so large counter values can lose precision before
-                // the average is taken.
+                // Summed in Double precision, so small samples are not lost next to large
+                // counter values before the average is taken.
                 sum += arSamples[i];
             }
 
@@ -154,11 +153,14 @@
         {
             // With no samples, the last value is returned instead of dividing by zero.
             Double average = m_lastValue;
-            int cnt = m_samples.Count;
+            // The count and the sum must come from the same copy of the samples, otherwise a
+            // sample enqueued in between would be summed but not counted.
+            Single[] arSamples = m_samples.ToArray();
+            int cnt = arSamples.Length;
             
             if (cnt > 0)
             {
-                average = getSum() / cnt;
+                average = getSum(arSamples) / cnt;
             }
 
             return average;
